The CSV table loader can only fill int, float, double and string fields. Any other field type, such as a bool flag, a long value or an enum, is skipped with an "Invalid property type" log line and keeps its default value. Tables therefore cannot carry on/off switches or named categories without turning them into ints or strings by hand. The loader should also fill bool, long and enum fields. Bool cells should accept TRUE/FALSE in any letter case as well as 1/0. Enum cells should accept a member name in any case, or its number. A malformed cell should stop the load, just as a bad number does today.

Right now the per-cell conversion in `Load` is an if/else chain on `fieldInfo.FieldType`. It looks for exactly four types: `int`, `float` and `double`, which go through their `Parse` methods, and `string`, which is assigned as is. Every other type falls into the final `else`, which logs "Invalid property type. please implement convert script in DownloadableTableData::Load(: {0}, {1})" and leaves the field alone. The log text itself tells the next maintainer to extend this chain, and that is the natural place to do it.

The types most likely to show up in data classes such as `CharaData`, `RareData` or `LevelData` are bool flags, enums for categories and long for large counters. I'll add one branch for each, placed after the `string` branch and before the logging `else`. That way the four existing types are still matched first and behave exactly as they do now. The log stays the fallback for anything still unsupported, with its text unchanged.

For `long` a plain `long.Parse` matches the style of the existing numeric branches. For enums, `System.Enum.Parse(fieldInfo.FieldType, text, true)` handles both member names, with case ignored, and numeric strings. I test `fieldInfo.FieldType.IsEnum` rather than a specific type, because each enum is its own type and `T` is generic. The file already spells out `System.StringSplitOptions` in full instead of importing `System`, so I'll write `System.Enum` the same way and need no new `using`. I trim the cell first. Trimming is harmless for enum names, and it protects against a stray space after a comma in a hand-edited file.

Bool needs a little more than `bool.Parse`. That method already ignores letter case and surrounding whitespace, so the "TRUE"/"FALSE" a spreadsheet export writes works as is. Hand-made tables, however, often use 1 and 0, which `bool.Parse` rejects. I'll put this in a small static helper, `ParseBool`, next to `Load`. It maps a trimmed "1" to true and "0" to false and hands everything else to `bool.Parse`. A separate helper keeps the chain one line per type, like the others. A static method in the generic class is fine because it does not depend on `T`. I considered also accepting "yes"/"no" or treating an empty cell as false. I'm leaving both out: silently turning a typo into false would hide data errors, and the existing numeric branches also throw on empty or malformed cells.

That throwing behaviour is the main edge case to keep consistent. `int.Parse("")` throws today and ends the coroutine. With the new branches, `ParseBool("yes")` throws `FormatException` and `Enum.Parse` throws `ArgumentException` for an unknown name or an empty cell, so the load stops in the same way. The existing comment above the `int` branch says Parse throws on a malformed cell. I'll widen it to cover every typed branch, and describe the enum rules in a short comment on that branch. The header comment at the top also says only int, float, double and string are parsed and that other types are only logged. It has to list the new types, or it becomes false.

Take a row with the header `isBoss` mapped to a field `public bool isBoss` and a cell value "TRUE". Today the chain reaches the `else`, logs "Invalid property type ... isBoss, System.Boolean", and `isBoss` stays false. With the change, `ParseBool("TRUE")` returns true and the field is set. With a cell of "0" it is set to false, not rejected. For an enum field `public Element element` with a cell of "fire", where `Element` has a member `Fire`, today the field stays at its first member and the log fires. Afterwards it becomes `Element.Fire`, and a cell of "2" gives the member whose value is 2.

Callers will notice one thing: subclasses like `DownloadableCharaDataTableData` that map headers to bool, long or enum fields now get those fields filled instead of a log line. A data file whose cells in such a column are malformed will now stop the load where it used to load with defaults. Int, float, double and string columns behave exactly as before. A test should cover "TRUE", "false", "1", "0" and " true " for bool. It should check enum names in mixed case and numeric enum strings. It should check that "yes" and an empty cell throw. It should also check that a still-unsupported type, such as a `Vector3` field, still produces the unchanged log message.

@@ -3,7 +3,9 @@
  * URL; other builds load a Resources text asset. Quoted commas, doubled quotes and line breaks are
  * swapped for marker strings before splitting and restored afterwards. Each later row becomes a
  * new T whose fields are set by reflection, with mapingHash turning headers into field names; int,
- * float, double and string fields are parsed, and other types are only logged.
+ * long, float, double, bool, enum and string fields are parsed, and other types are only logged.
+ * Bool cells take TRUE/FALSE in any case or 1/0; enum cells take a member name in any case or a
+ * number.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,7 +85,7 @@
             if(fieldInfo == null) {
                continue;
             } else if(fieldInfo.FieldType == typeof(int)) {
-               // Parse throws on a malformed cell, which stops the load.
+               // Every typed branch throws on a malformed cell, which stops the load.
                fieldInfo.SetValue(data, int.Parse(valueDatas[i][j]));
             } else if(fieldInfo.FieldType == typeof(float)) {
                fieldInfo.SetValue(data, float.Parse(valueDatas[i][j]));
@@ -91,6 +93,13 @@
                fieldInfo.SetValue(data, double.Parse(valueDatas[i][j]));
             } else if(fieldInfo.FieldType == typeof(string)) {
                fieldInfo.SetValue(data, valueDatas[i][j]);
+            } else if(fieldInfo.FieldType == typeof(long)) {
+               fieldInfo.SetValue(data, long.Parse(valueDatas[i][j]));
+            } else if(fieldInfo.FieldType == typeof(bool)) {
+               fieldInfo.SetValue(data, ParseBool(valueDatas[i][j]));
+            } else if(fieldInfo.FieldType.IsEnum) {
+               // A member name, with case ignored, or its number; unknown names throw.
+               fieldInfo.SetValue(data, System.Enum.Parse(fieldInfo.FieldType, valueDatas[i][j].Trim(), true));
             } else {
                Debug.Log(string.Format("Invalid property type. please implement convert script in DownloadableTableData::Load(: {0}, {1})", fieldInfo.Name, fieldInfo.FieldType));
             }
@@ -98,4 +107,18 @@
          datas.Add(data);
       }
    }
+
+   /// <summary>
+   /// Reads a bool cell. Spreadsheet exports write TRUE/FALSE and hand-made tables often use 1/0;
+   /// both are accepted. Anything else throws, like the numeric parses.
+   /// </summary>
+   static bool ParseBool(string text) {
+      var trimmed = text.Trim();
+      if(trimmed == "1") {
+         return true;
+      } else if(trimmed == "0") {
+         return false;
+      }
+      return bool.Parse(trimmed);
+   }
 }
